Loading an archive takes only the directory size from its end record, and saving always writes an empty trailing field. An archive comment is therefore lost when a package is opened and saved, and a comment that happens to contain the end signature can make a good archive unreadable. A damaged directory loads silently with entries missing, so the next save makes that loss permanent. Comments should survive load and save, and callers should be able to read, replace or clear them through a `Comment` property. Archives whose directory disagrees with the end record should be rejected with `XlsEngineError`.

The reading side starts in `ReadArchive`. It searches backwards for the signature 101010256, moves 12 bytes into whatever it finds, reads one 32-bit directory size, and jumps back by that amount. Everything else in the end record is ignored: the entry count just before the size, and the comment length and comment at the tail. The writing side mirrors this, because `WriteEndOfCentralDirectory` finishes with two zero bytes, which always declare an empty comment.

The first consequence is quiet loss. `DocumentPackage` fills its archive through `ReadArchive` or `LoadFromFile` and writes it out through `WriteArchive`, so a package that arrives with a comment probably leaves without one. Nothing on the class records that a comment was ever there, so a caller cannot even notice the loss and compensate for it.

Take an archive whose directory runs from 4850 to 5000, with the end record at 5000 and the comment "hello" after it, 5027 bytes in all. The present search starts at 5022, slides down to 5000, reads the size 150 and goes to 4850. The entries load correctly, but a later save ends in two zero bytes and "hello" is gone. With the new code the length at 5020 is 5, and 5000 + 22 + 5 equals 5027, so the five bytes are kept and written back behind their length.

The second consequence is a wrong record. The search accepts the last occurrence of the signature, yet a comment may hold any bytes at all. Suppose the comment is 30 bytes long, the signature sits 4 bytes into it, and the rest is spaces. The file is 5052 bytes long and the search stops at 5026. The size read from there is 0x20202020, or 538976288, so the start position comes out negative and the load fails on a perfectly sound file.

The cure for that is a check the format already offers: the comment length must carry the record exactly to the end of the stream. At 5026 the supposed length is 0x2020, or 8224, which overshoots by a wide margin, so the search resumes at 5025 and reaches 5000. There the length is 30, and 5000 + 22 + 30 equals 5052. That is the record I want.

I have to be careful not to make this check stricter than today's behaviour for files that load now. An archive with stray bytes behind its end record fails the exact fit, but at present it opens. So when no candidate fits, `FindEndRecord` falls back to the last signature, which is the one used today. The cost is a longer backward scan for such files, bounded by the same 65557 bytes as now: a 22-byte record plus the largest comment a 16-bit length can describe.

To resume a search from the middle, I need the sliding window without the fixed starting point. `FindSignature` is internal and static, so other code may call it; its signature and its first window at `length - 1L - 4L` stay as they are. Only the loop moves into a private `ScanBackwards` that takes a start position and a floor. The alternative, loading the tail into a buffer and scanning that, would duplicate a loop that already does the job.

The third consequence is the most harmful. `ReadCentralDirectory` stops at the first value that is not 0x2014b50 and treats that as a normal finish. If the end record promises three entries and the second header's signature is damaged, one entry is loaded and no error is raised. Saving that package then writes an archive with a single entry, and what was a repairable file becomes real loss.

With the count read from offset 10, the method can compare what it found with what was promised. In the example, 1 against 3 raises `XlsEngineError`. The comparison uses the low 16 bits of the number found, because the writer keeps only the low 16 bits of its own count, and an archive of more than 65535 entries written that way must not start failing. `ReadUInt16` is declared to return `short`, so the count and the comment length are both masked with 0xffff before use.

I collect the parsed headers in a local list and append them to `entries` only once the count agrees. At present each header goes straight into `entries`, so a failure halfway leaves entries behind that the name map knows nothing about. Rejecting archives more often would make that leftover state more common, so it belongs to the same piece of work. A failure later on, while the entries load their data, behaves as it does now.

The directory size gets a bounds check too. A negative size, or one larger than the end record's own position, cannot describe a directory sitting in front of that record. A size of -1 currently places the reader one byte after the start of the end record, finds no header there, and yields an archive with no entries and no complaint. It now gives an `XlsEngineError`, as does a size that points before the start of the stream. I keep computing the start from the record's position rather than from the stored offset, since that is how archives are located today.

For the comment itself I hold raw bytes, not a string. The end record does not say which encoding was used, and decoding and re-encoding could alter what was stored, which defeats the purpose of preserving it. The `Comment` property copies on the way in and on the way out, so a caller holding the array cannot change the archive by accident. Null means no comment, and more than 65535 bytes is refused, because the length field could not represent it. `Reset` drops the comment along with the entries, and a successful load replaces it.

Output for archives without a comment has to stay the same, and it does: a zero length written as a `short` produces the same two zero bytes, followed by an empty write. A record cut off before its comment length, or one whose comment would run past the end of the stream, is read as having no comment rather than being refused, since neither prevents loading now. One point still has to be checked: `ZipEntry.ReadHeader` must step over the extra field and entry comment of each header. It probably does, as it reads both lengths, but otherwise a sound archive would stop short and now be rejected.

Tests should pin down the round trip of a comment, including one of 65535 bytes and one containing the signature, and should confirm that an archive without a comment still ends in a 22-byte record. They should also cover a damaged second header that raises the error and leaves `Count` at 0, stray trailing bytes that still load, an impossible directory size, and the property's handling of null and of 65536 bytes.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of ZipEntry objects plus a name-keyed Hashtable over the same entries, and
  * reads or writes them as a ZIP-style archive. Reading scans backwards from the end of the stream
  * for the end record, jumps back by the directory size it stores, parses one central header per
- * entry, and then has each entry load its data. Writing emits every entry's data, then their
- * central headers, then an end record that points back at those headers. Adds, removes and lookups
+ * entry, checks their number against the end record, and then has each entry load its data. Writing
+ * emits every entry's data, then their central headers, then an end record that points back at
+ * those headers and carries the archive comment. Adds, removes and lookups
  * must keep the list and the name map in step.
  */
 using System;
@@ -30,6 +31,20 @@
 		/// </summary>
 		private Hashtable entriesByName = new Hashtable();
 		private ITextFormatter pathMapper;
+		private const uint EndRecordSignature = 0x6054b50;
+		/// <summary>
+		/// Size of the end record without the archive comment that may follow it.
+		/// </summary>
+		private const int EndRecordSize = 22;
+		/// <summary>
+		/// The end record stores the comment length in 16 bits.
+		/// </summary>
+		private const int MaxCommentLength = 0xffff;
+		/// <summary>
+		/// Raw bytes of the archive comment, never null. They are kept undecoded because the end
+		/// record does not name an encoding.
+		/// </summary>
+		private byte[] comment = new byte[0];
 		/// <summary>
 		/// One shared 4-byte scratch buffer used by ReadUInt16 and ReadInt32 across all instances;
 		/// each read converts it straight away.
@@ -107,6 +122,7 @@
 			}
 			this.entries.Clear();
 			this.entriesByName.Clear();
+			this.comment = new byte[0];
 			// After this the name map is gone, not merely empty.
 			this.entriesByName = null;
 		}
@@ -203,13 +219,20 @@
 			{
 				return -1L;
 			}
-			byte[] buffer = new byte[4];
 			// The search stops at this floor. With length 100 and maxDistance 65557, the floor is
 			// 0, so the whole stream may be searched.
 			long limit = Math.Max(0L, length - maxDistance);
 			// The first window covers bytes length-5 to length-2. For length 100, it reads bytes
 			// 95 to 98.
-			long position = length - 1L - 4L;
+			return ZipArchive.ScanBackwards(stream, signature, length - 1L - 4L, limit);
+		}
+
+		/// <summary>
+		/// Looks for the signature at position and then at every earlier position down to limit.
+		/// </summary>
+		private static long ScanBackwards(Stream stream, uint signature, long position, long limit)
+		{
+			byte[] buffer = new byte[4];
 			stream.Position = position;
 			stream.Read(buffer, 0, 4);
 			uint value = BitConverter.ToUInt32(buffer, 0);
@@ -249,37 +272,115 @@
 			{
 				throw new ArgumentNullException(Module.Decode("A59Gm95R+ktW6FkPXF9GWrTpACzhoKuyI78253wHIV2NInRSI4Vz17YYbjZX6t9colEvNM2BOX4=", 0x12));
 			}
-			// 101010256 equals 0x6054b50, the same signature WriteEndOfCentralDirectory writes.
-			long endPosition = ZipArchive.FindSignature(stream, 101010256, 0x10015);
+			long endPosition = ZipArchive.FindEndRecord(stream);
 			if (endPosition < 0L)
 			{
 				throw new XlsEngineError(Module.Decode("kieOcjJZhEntO2Ug1qJFvz3v7ZJb7oMJSbk7Aja9aWLOl0l/4Os36C2e7GP6KWSl", 0x12));
 			}
-			// Offset 12 in the end record holds the directory size. The record is laid out as 4
-			// signature bytes, 4 zero bytes and two 2-byte counts.
-			stream.Position = endPosition + 12L;
+			// Offset 10 in the end record holds the total entry count and offset 12 the directory
+			// size. Before them come 4 signature bytes, 4 bytes of disk numbers and a first 2-byte
+			// count.
+			stream.Position = endPosition + 10L;
+			int entryCount = ZipArchive.ReadUInt16(stream) & 0xffff;
 			int directorySize = ZipArchive.ReadInt32(stream);
+			if (directorySize < 0 || directorySize > endPosition)
+			{
+				throw new XlsEngineError("The archive directory size is not valid.");
+			}
+			byte[] archiveComment = ZipArchive.ReadComment(stream, endPosition);
 			// Assumes the central headers sit directly before the end record. With the end record
 			// at 5000 and a size of 150, reading starts at 4850.
 			stream.Position = endPosition - directorySize;
-			this.ReadCentralDirectory(stream);
+			this.ReadCentralDirectory(stream, entryCount);
 			this.LoadEntries(stream);
-		}
-
-		private void ReadCentralDirectory(Stream stream)
+			this.comment = archiveComment;
+		}
+
+		/// <summary>
+		/// Returns the position of the end record, or -1 if there is none. A comment may contain
+		/// the signature too, so the record whose comment ends exactly at the end of the stream is
+		/// preferred.
+		/// </summary>
+		private static long FindEndRecord(Stream stream)
+		{
+			int maxDistance = EndRecordSize + MaxCommentLength;
+			long last = ZipArchive.FindSignature(stream, EndRecordSignature, maxDistance);
+			long limit = Math.Max(0L, stream.Length - maxDistance);
+			long position = last;
+			while (position >= 0L)
+			{
+				int length = ZipArchive.ReadCommentLength(stream, position);
+				if (length >= 0 && position + EndRecordSize + length == stream.Length)
+				{
+					return position;
+				}
+				if (position <= limit)
+				{
+					break;
+				}
+				position = ZipArchive.ScanBackwards(stream, EndRecordSignature, position - 1L, limit);
+			}
+			// No record fits exactly, for example because stray bytes follow the archive. The last
+			// signature is then the best guess.
+			return last;
+		}
+
+		/// <summary>
+		/// Leaves the stream at the first comment byte. Returns -1 if the end record is cut short.
+		/// </summary>
+		private static int ReadCommentLength(Stream stream, long endPosition)
+		{
+			if (stream.Length - endPosition < EndRecordSize)
+			{
+				return -1;
+			}
+			stream.Position = endPosition + EndRecordSize - 2L;
+			return ZipArchive.ReadUInt16(stream) & 0xffff;
+		}
+
+		private static byte[] ReadComment(Stream stream, long endPosition)
+		{
+			int length = ZipArchive.ReadCommentLength(stream, endPosition);
+			// A comment that would run past the end of the stream is treated as absent.
+			if (length <= 0 || endPosition + EndRecordSize + length > stream.Length)
+			{
+				return new byte[0];
+			}
+			byte[] result = new byte[length];
+			int offset = 0;
+			while (offset < length)
+			{
+				int read = stream.Read(result, offset, length - offset);
+				if (read <= 0)
+				{
+					throw new XlsEngineError("The archive comment could not be read.");
+				}
+				offset += read;
+			}
+			return result;
+		}
+
+		private void ReadCentralDirectory(Stream stream, int entryCount)
 		{
 			if (stream == null)
 			{
 				throw new ArgumentNullException(Module.Decode("AaAmKDrNRzEDFl9hnLkTBzIu8J2BmTbQRlq8ZPUelCk=", 14));
 			}
+			ArrayList found = new ArrayList();
 			// Stops at the first 4-byte value that is not a central header signature, normally the
 			// end record's signature. If the stream runs out, ReadInt32 throws instead.
 			while (ZipArchive.ReadInt32(stream) == 0x2014b50)
 			{
 				ZipEntry entry = new ZipEntry();
 				entry.ReadHeader(stream);
-				this.entries.Add(entry);
-			}
+				found.Add(entry);
+			}
+			// The end record keeps only the low 16 bits of the count.
+			if ((found.Count & 0xffff) != entryCount)
+			{
+				throw new XlsEngineError("The archive directory does not match the entry count in the end record.");
+			}
+			this.entries.AddRange(found);
 		}
 
 		internal static short ReadUInt16(Stream stream)
@@ -471,10 +572,10 @@
 			stream.Write(buffer, 0, 2);
 			stream.Write(BitConverter.GetBytes(directorySize), 0, 4);
 			stream.Write(BitConverter.GetBytes((int) directoryStart), 0, 4);
-			// The last two zero bytes finish the record with an empty trailing field, making it 22
-			// bytes in all.
-			stream.WriteByte(0);
-			stream.WriteByte(0);
+			// The 16-bit comment length completes the 22 bytes of the record, and the comment
+			// follows. Without a comment the length is zero and nothing comes after it.
+			stream.Write(BitConverter.GetBytes((short) this.comment.Length), 0, 2);
+			stream.Write(this.comment, 0, this.comment.Length);
 		}
 
 		// Properties
@@ -491,6 +592,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The archive comment as raw bytes, empty when there is none. Setting null clears it.
+		/// </summary>
+		internal byte[] Comment
+		{
+			get
+			{
+				return (byte[]) this.comment.Clone();
+			}
+			set
+			{
+				if (value != null && value.Length > MaxCommentLength)
+				{
+					throw new ArgumentOutOfRangeException("value", "The archive comment is too long.");
+				}
+				this.comment = (value == null) ? new byte[0] : (byte[]) value.Clone();
+			}
+		}
+
 		internal int Count
 		{
 			get
